The hearts popup can answer more than once for a single showing. After the player presses next or restart, the popup closes but still keeps both callbacks, so another press that lands while it is going away runs a callback again, or runs the other one as well. The same happens when other code closes the popup and a late press follows. A double tap could then start two games.

Each showing should run at most one of its callbacks, at most once, and none after it is closed. A callback that shows the popup again must keep working.

Today OnNextPressed calls Close and then runs _onNext if it is not null, and OnRestartPressed does the same with _onRestart. Close does only one thing, which is to call Hide on the transition. Nothing in these three methods clears either field, so both callbacks are as ready to run after a press as they were before it.

That matters because hiding probably takes time. Show returns a float that comes from the transition, most likely a duration, and Hide belongs to the same transition, so I expect the popup to stay on screen for a moment after Close. Nothing in the handlers stops the buttons from working during that moment. How long the window really is has to be checked against the transition, but the handlers should be right whatever its length.

Take a showing where onNext is A and onRestart is B. Under the present lines, two quick presses on next run A twice. A press on next followed by one on restart runs A and then B, so a player who slips a finger could ask for the next game and a restart of the old one together. If other code calls Close and a press on next follows, A runs although the popup was already dismissed. With the new lines the first sequence runs A once, the second runs only A, and the third runs nothing.

The cause is that the callbacks belong to one showing but outlive it. So I end their life where the showing ends, in Close, which sets _onNext and _onRestart to null before it calls Hide. That one place covers both buttons and every outside caller. I know that the shared hearts code closes its statistics popup itself, so clearing only in the button handlers would leave that path with live callbacks behind it.

Once Close clears the fields, a handler can no longer close first and read its field afterwards, because it would always find null. Each handler therefore passes its field as an argument to a small private method, CloseAndRun, which closes the popup and then runs what it was given. The argument is evaluated before the call, so the delegate is safely held when Close drops the stored one. The order that callers get today stays: the popup starts to hide first, and the callback runs after that.

Clearing the fields after the callback returns would look like a smaller step, but it breaks a case worth protecting. A callback may call Show again at once, for example to put up a fresh popup with a new pair C and D. Clearing afterwards would wipe C and D and leave a popup whose buttons only close it. Because the fields are cleared before the callback runs, whatever it passes to Show survives, and the next press on next runs C.

I also considered a flag that marks the popup as closing and makes the handlers return early. It would need resetting on every showing, and if anything ever made the transition visible without going through Show, the buttons would be dead and the popup stuck open. Dropping the callbacks has a milder failure: a press always still closes, as it does now, and just has nothing further to run. The price is that a second press calls Hide again, which already happens today, so it is no worse.

Null callbacks need no new handling. Both parameters of Show default to null, and a popup shown that way simply closes on either button, before and after. One difference is worth knowing: if a callback throws, a second press no longer tries it again, since the callback has been used up. I think that is right for something meant to run once per showing.

One thing to check in the scenes is whether any button is wired to call both Close and OnNextPressed or OnRestartPressed, in that order. Such a button works today and would lose its callback, and the cure is to drop the redundant Close from the wiring. The handlers stay public and without parameters, so ordinary button bindings are unaffected.

A test should show the popup with two counting callbacks and pin four sequences: next twice gives one and zero, next then restart gives one and zero, Close then next gives zero and zero, and a next callback that calls Show with a new pair leaves that pair working for the following press. The header comment describes only the close-then-run order, so I extend it to state the lifetime, and I put the once-per-showing promise on Show, where callers will look for it.

@@ -2,8 +2,9 @@
  * Shows a popup made of the HeartsPopupContent components under it and sends its next and restart
  * presses to callbacks passed to Show. Awake caches the JTransition on this object, all contents
  * including inactive ones, and the title's starting text. Show fills each content, rebuilds
- * layout, makes the transition visible and returns the value from its Show. Both button handlers
- * close the popup before running the stored callback.
+ * layout, makes the transition visible and returns the value from its Show. The callbacks belong
+ * to one showing: Close drops them both, and a button handler takes its own callback first, closes
+ * the popup and then runs it. A press that lands after the popup was closed thus runs nothing.
  */
 using System;
 using CalveNor.NPlayers.Hearts.Core;
@@ -25,6 +26,8 @@
 
 		private string _titleTemplate;
 
+		// Both callbacks are set by Show and dropped by Close, so they never outlive the showing
+		// they were passed for.
 		private Action _onNext;
 
 		private Action _onRestart;
@@ -42,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills and shows the popup. At most one of onNext and onRestart runs for this showing, at
+		/// most once, and neither runs after the popup was closed by other code.
+		/// </summary>
 		public float Show(HsGame game, Difficulty difficulty, Action onNext = null, Action onRestart = null)
 		{
 			float result = 0f;
@@ -73,8 +80,15 @@
 			return Mathf.Max(result, _transition.Show());
 		}
 
+		/// <summary>
+		/// Hides the popup and drops the callbacks of this showing without running them.
+		/// </summary>
 		public void Close()
 		{
+			// The buttons may still take presses while the popup hides, so nothing is left for
+			// them to run.
+			_onNext = null;
+			_onRestart = null;
 			_transition.Hide();
 		}
 
@@ -86,21 +100,33 @@
 			return Array.Find(_contents, (HeartsPopupContent c) => c is T) as T;
 		}
 
+		/// <summary>
+		/// Closes the popup and runs the restart callback if this showing still holds it.
+		/// </summary>
 		public void OnRestartPressed()
 		{
-			Close();
-			if (_onRestart != null)
-			{
-				_onRestart();
-			}
+			CloseAndRun(_onRestart);
 		}
 
+		/// <summary>
+		/// Closes the popup and runs the next callback if this showing still holds it.
+		/// </summary>
 		public void OnNextPressed()
 		{
+			CloseAndRun(_onNext);
+		}
+
+		/// <summary>
+		/// Closes the popup, then runs the given callback unless it is null.
+		/// </summary>
+		private void CloseAndRun(Action callback)
+		{
+			// Close drops the stored callbacks, so the one to run is passed in. Closing first also
+			// lets the callback call Show again without losing the callbacks it passes there.
 			Close();
-			if (_onNext != null)
+			if (callback != null)
 			{
-				_onNext();
+				callback();
 			}
 		}
 
